DataManager repeats itself in ways that make it harder to change safely. Replacing the store from cache is spelled out several times, cached channels are looked up twice per call, the server lookup fills a list nobody reads, and the upload handler fetches the same channel four times. The predictive retry repeats one emptiness test five times, then reads the cache again for a check that does nothing. Please simplify these paths. Public members, returned values, event order and load order must stay as they are; the only accepted difference is that the pointless final cache read disappears.

The weakness here is not a wrong result but the amount of text a reader has to compare before trusting that two pieces of code do the same thing. Init and Load each assign dataStorage from cacheManager.GetDataStorage() and then call LoadDataStorage(), and the private Reset does exactly the same two steps. The pairing matters, because a store that is assigned without LoadDataStorage leaves the other managers on the previous instance. A rule like that should be written down once.

Reset is already the right shape, so I let Init and Load call it instead of inventing another method. I consider giving it a more descriptive name, but that would touch its existing caller and comments for little gain. A short comment inside Reset saying who comes through it is enough. In Load the call stays after the Task.Run that starts offline setup and before the analytics call, so the sequence there does not move. Reset is private and raises no event itself, so Init keeps its promise of setting up from cache only.

GetChannel and GetChannelFromCache both ask ContainsKey and then go back through the indexer, which means two lookups for one answer. TryGetValue gives the answer and the value together. The map is used with ContainsKey, the indexer and Add, so it is probably an ordinary dictionary, or the interface for one, and both offer that method.

Take a map that holds a channel under "42" and nothing under "77". Today GetChannel("42") finds the key, looks it up again and returns the stored instance; afterwards it returns the same instance from a single lookup. For "77", GetChannelFromCache returns null today through its else branch. Afterwards TryGetValue sets its out variable to null on a miss, and that is what gets returned. GetChannel("77") still goes on to GetChannelFromServer.

There is a shorter form for GetChannel: call GetChannelFromCache and fall back with the ?? operator. I decide against it because it merges two situations that are separate today. If a key were present with a null value, the present code returns that null, while the ?? form would go to the server. Such an entry is unlikely, but a simplification should not settle that question by accident, and TryGetValue keeps the distinction.

GetChannelFromServer builds assetList, tests each asset's type and adds the matching ones, and then never reads the list. The only effect that leaves the loop is channel.Assets.Add(asset), which happens for every asset whatever its type. So the list and the type test can go without changing the returned channel. For content with three entries of which two match the type, assetList ends with two elements that are thrown away, while channel.Assets receives all three, now and afterwards.

The same method wraps its whole useful body in a test for non-null data, with the null return at the far end. Returning null first lets the rest read straight down. The order inside stays: create the channel, create and add each asset, add the channel to the map only if its id is not there yet, return the new instance. The comment about an existing entry being left in place remains true and stays next to the code it explains.

RetryGetPredictiveInfo is where most of the repetition sits. Each of the five sets is tested for null or Count() <= 0, and each load is stored in a local and passed alone to Task.WhenAll. Awaiting one task through WhenAll gives nothing over awaiting it directly; a failure still surfaces at the same await. The emptiness test has one meaning in all five places, so it becomes one small generic helper. The loads stay as five separate ifs, because they belong to different managers and methods, and a table of delegates would be harder to read than the ifs.

The end of that method reads all five sets from the cache again, tests all of them, and enters an empty block. Nothing uses the outcome, so both the reads and the test go. This is the one difference that is observable from outside: the cache manager gets five fewer reads per call, and an exception thrown by one of those final reads can no longer fail the method. I accept that, since failing a load over a check with no consequence serves nobody. The summary comment that mentions the second read has to change with it.

Suppose the cache holds 300 categories, a null radio set, and non-empty music, podcast and tunemoji sets. Today the category check counts the sequence, musicManager.LoadRadio() runs once, and then five more reads and a further round of counting lead to nothing. Afterwards the category check stops at the first element, LoadRadio() runs once, and the method ends. If categories and podcasts are both empty, they are still loaded one after the other in that order, never together.

Using Any() instead of Count() has the same truth value for any finite sequence: both say empty exactly when there is no first element. It also removes the cost that the present comment warns about, since a lazy sequence is only advanced once per check. I keep the initial reads where they are, ahead of all loads, instead of moving each one next to its test. Moving them would let an early load influence a later check, which is a change of behaviour and not a tidy-up.

In the upload handler the channel under mediaItem.ChannelId is fetched four times: to set ImageLocal, to set ImageUrl, to pass to updateManager.UpdateChannel and to pass to cacheManager.Upload. One local is enough. For an upload with channel id "42" and file "a.jpg", the stored channel gets that file and the upload's URL, and the same object goes to both managers. An id missing from the map still throws at the first lookup, before either image property is set, just as the existing comment says. The one assumption is that UpdateChannel does not swap the map entry for another object while it runs; that is probably so, but it still has to be checked.

Callers need no attention. A derived manager overrides Load and calls LoadDataStorage and RetryGetPredictiveInfo itself, and another class reads the public dataStorage field after a cast. None of those names, signatures or access levels change. Reset stays private, and the new helper is private and static, so neither adds to what a subclass or a caller can rely on.

Tests should pin the behaviour that this restructuring could disturb. For the lookups, a hit must return the stored instance without a server call, and a miss must return null from the cache variant. For the server path, every content entry must reach channel.Assets and null data must give null. For the retry, only null or empty sets should be reloaded, in the present order, with one cache read per set. For the upload, both managers should receive the same updated channel, and after Init the dependent managers should hold the store that the cache returned.

@@ -192,8 +192,7 @@
         /// </summary>
         public void Init()
         {
-            dataStorage = cacheManager.GetDataStorage();
-            LoadDataStorage();
+            Reset();
         }
 
         public virtual async Task Load()
@@ -201,8 +200,7 @@
             // Offline setup runs on the thread pool and is not awaited, so Load continues at the
             // same time.
             Task.Run(() => offlineManager.SetUp());
-            dataStorage = cacheManager.GetDataStorage();
-            LoadDataStorage();
+            Reset();
             // This requires sessionManager.Session to be set before Load is called.
             analyticsManager.SetInfo(sessionManager.Session.Id.ToString(), sessionManager.Session.CountryCode);
 
@@ -310,26 +308,20 @@
         /// </summary>
         public async Task<Channel> GetChannel(string id)
         {
-            if (dataStorage.Channels.ContainsKey(id))
-            {
-                return dataStorage.Channels[id];
-            }
-            else
-            {
-                return await GetChannelFromServer(id);
-            }
+            Channel channel;
+            if (dataStorage.Channels.TryGetValue(id, out channel))
+            {
+                return channel;
+            }
+            return await GetChannelFromServer(id);
         }
 
         public Channel GetChannelFromCache(string id)
         {
-            if (dataStorage.Channels.ContainsKey(id))
-            {
-                return dataStorage.Channels[id];
-            }
-            else
-            {
-                return null;
-            }
+            // TryGetValue leaves channel null when the id is unknown.
+            Channel channel;
+            dataStorage.Channels.TryGetValue(id, out channel);
+            return channel;
         }
 
         /// <summary>
@@ -340,32 +332,25 @@
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             ChannelData channelData = await channelsManager.GetChannel(id, cancellationTokenSource.Token);
-            if (channelData != null)
-            {
-                var channel = channelFactory.Create(channelData);
-                var assetList = new List<AssetBase>();
-                foreach (var content in channelData.Content)
-                {
-                    var asset = mivalorAssetCreator.Create(content);
-                    if (asset is MivalorAsset)
-                    {
-                        assetList.Add((MivalorAsset)asset);
-                    }
-                    channel.Assets.Add(asset);
-                }
-
-                // An existing entry with the same id is left in place. In that case the returned
-                // instance is a new object, not the cached one.
-                if (!dataStorage.Channels.ContainsKey(channel.Id))
-                {
-                    dataStorage.Channels.Add(channel.Id, channel);
-                }
-                return channel;
-            }
-            else
+            if (channelData == null)
             {
                 return null;
             }
+
+            var channel = channelFactory.Create(channelData);
+            foreach (var content in channelData.Content)
+            {
+                var asset = mivalorAssetCreator.Create(content);
+                channel.Assets.Add(asset);
+            }
+
+            // An existing entry with the same id is left in place. In that case the returned
+            // instance is a new object, not the cached one.
+            if (!dataStorage.Channels.ContainsKey(channel.Id))
+            {
+                dataStorage.Channels.Add(channel.Id, channel);
+            }
+            return channel;
         }
         
         public async Task<bool> DeleteChannel(string id)
@@ -416,7 +401,7 @@
 
         /// <summary>
         /// Each predictive set that the cache holds as null or empty is loaded again, one at a
-        /// time. The cache is then read again.
+        /// time.
         /// </summary>
         public async Task RetryGetPredictiveInfo()
         {
@@ -426,51 +411,36 @@
             IEnumerable<PredictiveItemRadioPodcast> podcastItems = cacheManager.GetPredictivePodcastItems();
             IEnumerable<PredictiveItemTunemoji> tunemojiItems = cacheManager.GetPredictiveTunemojiItems();
 
-            // Count() walks the whole sequence, so a lazy sequence is enumerated again at each
-            // check.
-            if(categoriesInfo == null || categoriesInfo.Count() <= 0)
-            {
-                var categoriesLoad = categoriesManager.Load();
-                await Task.WhenAll(categoriesLoad);
-            }
-
-            if (musicItems == null || musicItems.Count() <= 0)
-            {
-                Task<IEnumerable<PredictiveItemMusic>> musicResult = musicManager.LoadMusic();
-                await Task.WhenAll(musicResult);
-            }
-
-            if (radioItems == null || radioItems.Count() <= 0)
-            {
-                Task<IEnumerable<PredictiveItemRadioPodcast>> radioResult = musicManager.LoadRadio();
-                await Task.WhenAll(radioResult);
-            }
-
-            if (podcastItems == null || podcastItems.Count() <= 0)
-            {
-                Task<IEnumerable<PredictiveItemRadioPodcast>> podcastResult = musicManager.LoadPodcast();
-                await Task.WhenAll(podcastResult);
-            }
-
-            if(tunemojiItems == null || tunemojiItems.Count() <= 0)
-            {
-                Task<IEnumerable<PredictiveItemTunemoji>> tunemojiResult = musicManager.LoadTunemoji();
-                await Task.WhenAll(tunemojiResult);
-            }
-
-            categoriesInfo = cacheManager.GetPredictiveCategoryItems();
-            musicItems = cacheManager.GetPredictiveMusicItems();
-            radioItems = cacheManager.GetPredictiveRadioItems();
-            podcastItems = cacheManager.GetPredictivePodcastItems();
-            tunemojiItems = cacheManager.GetPredictiveTunemojiItems();
-
-            if (categoriesInfo != null && categoriesInfo.Count() > 0 &&
-                musicItems != null && musicItems.Count() > 0 &&
-                radioItems != null && radioItems.Count() > 0 &&
-                podcastItems != null && podcastItems.Count() > 0 &&
-                tunemojiItems != null && tunemojiItems.Count() > 0)
-            {
-            }
+            if (IsNullOrEmpty(categoriesInfo))
+            {
+                await categoriesManager.Load();
+            }
+
+            if (IsNullOrEmpty(musicItems))
+            {
+                await musicManager.LoadMusic();
+            }
+
+            if (IsNullOrEmpty(radioItems))
+            {
+                await musicManager.LoadRadio();
+            }
+
+            if (IsNullOrEmpty(podcastItems))
+            {
+                await musicManager.LoadPodcast();
+            }
+
+            if (IsNullOrEmpty(tunemojiItems))
+            {
+                await musicManager.LoadTunemoji();
+            }
+        }
+
+        private static bool IsNullOrEmpty<T>(IEnumerable<T> items)
+        {
+            // Any() stops at the first element, so a lazy sequence is not walked to its end.
+            return items == null || !items.Any();
         }
         
         private async Task UpdateChannelLocation(DataStorage dataStorageFromServer)
@@ -516,10 +486,11 @@
                 // This requires the upload's channel id to be a key in Channels, because the
                 // indexer throws when it is missing. The channel's local file and URL are updated,
                 // sent to the update manager and written to cache.
-                dataStorage.Channels[mediaItem.ChannelId].ImageLocal = mediaItem.File;
-                dataStorage.Channels[mediaItem.ChannelId].ImageUrl = mediaItem.Url;
-                updateManager.UpdateChannel(dataStorage.Channels[mediaItem.ChannelId]);
-                cacheManager.Upload(dataStorage.Channels[mediaItem.ChannelId]);
+                var uploadedChannel = dataStorage.Channels[mediaItem.ChannelId];
+                uploadedChannel.ImageLocal = mediaItem.File;
+                uploadedChannel.ImageUrl = mediaItem.Url;
+                updateManager.UpdateChannel(uploadedChannel);
+                cacheManager.Upload(uploadedChannel);
             }
             onChangedCurrentChannel?.Invoke(this, EventArgs.Empty);
         }
@@ -530,6 +501,7 @@
         /// </summary>
         private void Reset()
         {
+            // Init, Load and OnLogout all come through here, so the two steps stay together.
             dataStorage = cacheManager.GetDataStorage();
             LoadDataStorage();
         }
